The timer check that detaches a pending 5 s timer from inside another timer's callback cannot tell whether the detach worked. The detached callback does nothing, and the wait ends long before it would be due. A detach that did nothing at all would pass. The tests should fail if a detached timer still runs, whether it is detached from inside a callback or outside one, while still requiring the remaining timers to fire.

The present block sets `x`, an empty callback, for 5 s, then a 0.1 s timer whose callback calls `DetachOneFun(x)`, then a 0.5 s timer that sets `zFired`. After `wait 0.7` the only assertion is that `zFired` is true. That does guard one thing: changing the set of timers from inside a callback must not lose a neighbour. It says nothing about `x` itself, for two independent reasons: `x` leaves no trace when it runs, and 0.7 s is far short of its 5 s.

Suppose `DetachOneFun` did nothing. Under the present lines the 0.1 s callback runs, `x` stays pending, the 0.5 s timer sets `zFired`, and the test passes. With a callback that records its run and a due time of 0.3 s, the same broken detach lets the callback run inside the 0.7 s wait, its flag becomes true, and `Assert.False` fails. With a working detach the callback is gone at 0.1 s, the flag stays false at 0.7 s, and the 0.5 s timer still fires.

I could keep 5 s and wait past it, but that simulates more time for no extra information. A due time of 0.3 s sits between the detach at 0.1 s and the last timer at 0.5 s, so the order of events is clear and the existing length of wait is enough. I keep the registration order too: the detached timer first, the detaching one next, the survivor last. If the timers are walked as a list, which is probable but which I have not checked, that is the order in which removing an earlier entry could skip a later one, so the old protection stays.

A detach made from ordinary code, outside any timer callback, is the simpler case and has no check in this block. I add it beside the other with its own callback, due at 0.2 s and detached straight after it is set. Two separate flags let a failure say which path is broken. Both callbacks are held in `FunCanleAndConfirm` variables, so the very delegate passed to `SetTime` is the one passed to `DetachOneFun`, as `x` is today. The 0.5 s timer shows that the loop really has run beyond both due times, so the two negative checks cannot pass merely because no time went by.

This deserves its own test rather than more state in the middle of one that goes on to sound buttons. A detach failure then no longer hides the volume and mute checks. The existing test keeps its 0.5 s timer with the checks on either side of the due time, and all its sound assertions. The new one also ends by requiring `EngineLoop.Exceptions` to be empty, since an error thrown while timers are changed mid-callback should still count as a failure.

@@ -376,16 +376,6 @@
                 session.Execute("wait 0.2");
                 Assert.True(fired);
 
-                bool zFired = false;
-                FunCanleAndConfirm x = () => { };
-                SynSingleton<TimeManager>.Instance.SetTime(5f, x);
-                // The 0.1 s timer detaches the 5 s one from inside a callback, and the 0.5 s timer
-                // must still fire afterwards.
-                SynSingleton<TimeManager>.Instance.SetTime(0.1f, () => SynSingleton<TimeManager>.Instance.DetachOneFun(x));
-                SynSingleton<TimeManager>.Instance.SetTime(0.5f, () => zFired = true);
-                session.Execute("wait 0.7");
-                Assert.True(zFired);
-
                 // Adds a SoundButton to a splash object, then hovers and clicks it, so the audio
                 // manager creates its SoundPlayer source.
                 session.Execute("add Splash/Btn SoundButton");
@@ -401,5 +391,31 @@
                 Assert.Empty(EngineLoop.Exceptions);
             }
         }
+
+        [Fact]
+        public void DetachedTimersNeverFireAndTheOthersStillDo()
+        {
+            using (HostSession session = Boot())
+            {
+                bool outsideFired = false, insideFired = false, lastFired = false;
+                FunCanleAndConfirm outside = () => outsideFired = true;
+                FunCanleAndConfirm inside = () => insideFired = true;
+                // One timer is detached right after it is set, outside any timer callback.
+                SynSingleton<TimeManager>.Instance.SetTime(0.2f, outside);
+                SynSingleton<TimeManager>.Instance.DetachOneFun(outside);
+                // The 0.1 s timer detaches the 0.3 s one from inside a callback, and the 0.5 s
+                // timer must still fire afterwards.
+                SynSingleton<TimeManager>.Instance.SetTime(0.3f, inside);
+                SynSingleton<TimeManager>.Instance.SetTime(0.1f, () => SynSingleton<TimeManager>.Instance.DetachOneFun(inside));
+                SynSingleton<TimeManager>.Instance.SetTime(0.5f, () => lastFired = true);
+                // The wait runs past the time of every timer, so a detached one that was still
+                // pending would have fired.
+                session.Execute("wait 0.7");
+                Assert.True(lastFired);
+                Assert.False(outsideFired);
+                Assert.False(insideFired);
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+        }
     }
 }
